A single mistake in the first-kind NPC talk config currently breaks the whole game data load. If an entry is not a number, or the list ends partway through a record, ReadData throws a bare parse or index exception. That exception says nothing about which record is at fault. A negative link count is accepted without any complaint, and the rest of the record is then read misaligned.

What is wanted instead:

- A malformed or truncated record is reported with its entry position and the reason.
- Loading stops there without throwing, and every record read before it is kept.
- Callers can tell whether the last load read the whole config.

Today ReadData walks the flat list of strings from the loader with one cursor `i`. Each record reads an ID, four text fields, a link count `size` and then `size` triples. Every numeric slot goes through System.Convert.ToInt32 and every text slot is a plain index into `strList`. Nothing checks that an index is still inside the list, or that a number parses. A typo in a numeric slot throws FormatException. A list cut short throws ArgumentOutOfRangeException, and that can happen in the middle of a link. Neither exception carries the record position or the ID, so whoever edits the config has to find the mistake by hand.

The throw also escapes the method. GameData calls NpcTalk1Data.ReadData() as a plain statement, so the exception most likely unwinds through the rest of the game data setup, not just this table. The records that were already parsed stay in DataList, but the caller has no way to know that the list is partial.

There is also a case that does not throw but is still wrong. A negative count is accepted, the `for` loop simply runs zero times, and the next record starts at the wrong entry. Every later ID is then read from whatever entry happens to land there. That is the cause of the garbled records, even though the first symptom shows up further down.

The format has no record delimiter, so once one record is bad there is no reliable way to line the following entries up again. A position that happens to parse as a number could be a link ID as easily as a record ID. So I will not try to skip ahead and resume. The new behaviour is to report the bad record and stop, and to keep everything that parsed completely before it. A record is added to DataList only after all of its entries have been read, exactly as today, because the Add stays at the end of the loop body.

For the reading itself I add a small static TryReadInt that checks the index against `strList.Count` and then uses int.TryParse. That is the same default-culture integer parsing that Convert.ToInt32 does on a string, so every value that loads today loads the same way. The only difference is a null entry: Convert would turn it into 0, while TryParse rejects it. The loader most likely never yields nulls, so this should not matter in practice.

The bounds checks are done up front per record:

- After a valid ID at position `i`, the five entries `i+1` to `i+5` must exist, so the check is `i + 6 > strList.Count`.
- After the count, the remaining entries must cover `size` triples. I write that as `size > (strList.Count - i) / 3` rather than `i + size * 3 > Count`, so a huge count cannot overflow into a negative product and slip through.
- A negative count is rejected together with a non-number count.

With these checks, the link loop only has to validate the two IDs of each triple.

Reports go through Debug.LogError from UnityEngine, which the file already imports. Each report names the config path, the entry where the record starts, the entry at fault and a short reason. I keep the path in a local so the load call and the messages share it.

For callers I add a public bool `LastLoadComplete`. It is cleared at the start of ReadData and set only after the loop finishes, so a stopped load leaves it false. ReadData keeps its void signature, so the existing call in GameData compiles unchanged and still gets a freshly cleared and refilled DataList. The format comment inside ReadData says that a bad value throws, so I rewrite it to match and add the new behaviour to the header comment.

Here are two examples. The list "1","Guard","a","b","Hello","1","Go","2","5" gives one record today, with ID 1 and one link ("Go", 2, 5). The new code gives the same record and leaves LastLoadComplete true.

The list "1","Guard","a","b","Hello","2","Go","2","5" claims two links but has only one triple. Today it reads the first link, then throws ArgumentOutOfRangeException when it asks for entry 9 of nine entries, and DataList stays empty. With the new lines, `i` is 6 after the count, and `(9 - 6) / 3` is 1, which is less than 2. So the code logs a truncation at entry 5 for the record starting at entry 0 and returns. DataList is empty, LastLoadComplete is false, and nothing is thrown.

Tests should cover:

- A well-formed list loads unchanged and sets the flag.
- A non-number ID stops the load while keeping earlier records.
- A negative count is rejected instead of misaligning the data.
- A count larger than the remaining entries stops before any index goes out of range.
- A non-number module or data ID inside a link keeps that record out of DataList.

@@ -1,7 +1,8 @@
 /*
  * Loads first-kind NPC talk records from one text config, where each value is its own entry of the
  * loaded list, and finds records by ID with a linear scan. ReadData clears and refills DataList,
- * so it has to run before GetDataByID can find anything.
+ * so it has to run before GetDataByID can find anything. A malformed or truncated record is logged
+ * and ends the load without throwing; LastLoadComplete tells whether every entry was read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     
     public List<Talk_1_Data> DataList = new List<Talk_1_Data>();
+
+    /// <summary>
+    /// False when the last ReadData stopped at a malformed or truncated record.
+    /// </summary>
+    public bool LastLoadComplete = false;
 
     /// <summary>
     /// Returns the first record with the ID or null; a later duplicate is never reached.
@@ -44,18 +50,48 @@
         
     }
 
+    // Reads the entry at index as an int; false when the list ends first or the text is not a number.
+    static bool TryReadInt(List<string> strList, int index, out int value)
+    {
+        value = 0;
+        if (index >= strList.Count)
+        {
+            return false;
+        }
+        return int.TryParse(strList[index], out value);
+    }
+
+    static void ReportBadRecord(string path, int recordStart, int entryIndex, string reason)
+    {
+        Debug.LogError(path + ": bad talk record starting at entry " + recordStart + ", entry " + entryIndex + ": " + reason);
+    }
+
     public void ReadData()
     {
         DataList.Clear();
-        List<string> strList = UtilityLoader.LoadConfText("conf/ScriptData/NpcTalk_1_Data");
+        LastLoadComplete = false;
+        string path = "conf/ScriptData/NpcTalk_1_Data";
+        List<string> strList = UtilityLoader.LoadConfText(path);
         int i = 0;
         // Each record is ID, name, left and right head path, text, then a link count N followed by
-        // N triples of text, module ID and data ID; a count of 2 consumes 6 more entries. A
-        // non-number in a numeric slot, or a list that ends mid-record, throws and stops the load.
+        // N triples of text, module ID and data ID; a count of 2 consumes 6 more entries. A record is
+        // added only once all of its entries are read. A non-number in a numeric slot, a negative
+        // count or a list that ends mid-record is logged and stops the load, keeping the records
+        // before it, since the entries after a bad record cannot be lined up again.
         while(i< strList.Count)
         {
+            int recordStart = i;
             Talk_1_Data talk1Data = new Talk_1_Data();
-            talk1Data.ID = System.Convert.ToInt32(strList[i]);
+            if (!TryReadInt(strList, i, out talk1Data.ID))
+            {
+                ReportBadRecord(path, recordStart, i, "ID '" + strList[i] + "' is not a number");
+                return;
+            }
+            if (i + 6 > strList.Count)
+            {
+                ReportBadRecord(path, recordStart, strList.Count, "list ends before the link count of ID " + talk1Data.ID);
+                return;
+            }
             i++;
             talk1Data.Name = strList[i];
             i++;
@@ -66,20 +102,33 @@
             talk1Data.Str1 = strList[i];
             
             i++;
-            int size = System.Convert.ToInt32(strList[i]);
+            int size;
+            if (!TryReadInt(strList, i, out size) || size < 0)
+            {
+                ReportBadRecord(path, recordStart, i, "link count '" + strList[i] + "' of ID " + talk1Data.ID + " is not a count");
+                return;
+            }
             i++;
+            if (size > (strList.Count - i) / 3)
+            {
+                ReportBadRecord(path, recordStart, i - 1, "list ends before the " + size + " links of ID " + talk1Data.ID);
+                return;
+            }
             for (int j = 0; j < size; j++)
             {
                 LinkData linkData = new LinkData();
                 linkData.Str =strList[i];
                 i++;
-                linkData.LinkMoudleID = System.Convert.ToInt32(strList[i]);
-                i++;
-                linkData.LinkDataID = System.Convert.ToInt32(strList[i]);
-                i++;
+                if (!TryReadInt(strList, i, out linkData.LinkMoudleID) || !TryReadInt(strList, i + 1, out linkData.LinkDataID))
+                {
+                    ReportBadRecord(path, recordStart, i, "link " + j + " of ID " + talk1Data.ID + " has a non-number module or data ID");
+                    return;
+                }
+                i += 2;
                 talk1Data.LinkDataList.Add(linkData);
             }
             DataList.Add(talk1Data);
         }
+        LastLoadComplete = true;
     }
 }
